Query parameters whose value contains an "=" are silently dropped today. That covers most realistic uses of the accept query parameter, such as accept=multipart/related;type="application/dicom". It also covers person-name matching values with several component groups. Such values should be kept whole. An accept entry that cannot be read as a media type should be ignored rather than failing the request.

ParseQueryString splits each "&"-separated segment with Split('=') and keeps the pair only when exactly two pieces come back. Any value with an "=" of its own yields three or more pieces and is discarded without a trace. In DICOMweb that is not rare. An accept query parameter with media type parameters looks like `accept=multipart/related;type="application/dicom";transfer-syntax=1.2.840.10008.1.2.4.50`, which splits into four pieces and is dropped. GetRequestedMediaTypes then never sees it and quietly negotiates from the request headers. A person name such as `PatientName=Yamada^Tarou=YAMADA^TAROU` uses "=" between component groups and is lost the same way. The worklist controller builds its filter matches from ParseQueryString, and the QIDO code probably does too, so those filters silently disappear.

The fix at the source is to split only on the first "=". With Split('=', 2), "a=b=c" becomes key "a" and value "b=c". A bare flag still gives one piece and is dropped as before. "a=" still gives an empty value. Keys and values are still decoded with Uri.UnescapeDataString, so "Doe%5EJane" still gives "Doe^Jane". I am deliberately not turning "+" into a space. Media types like application/dicom+json must arrive with the "+" intact.

Once parameterised accept values get through, GetRequestedMediaTypes has to cope with them. It currently calls MediaTypeWithQualityHeaderValue.Parse on every comma-separated entry, and one unreadable entry throws and fails the whole request. A common form is `accept=multipart/related;type=application/dicom` with an unquoted type value containing "/". Today that is dropped early, so the headers decide. After the split fix it would reach the parser, which probably rejects it, and a request that worked before would start failing. I therefore use TryParse on the trimmed entry and skip what cannot be read. If no entry survives, the method falls through to GetAcceptedMediaTypes, exactly as when the parameter is absent. Callers notice two differences. Parameterised accept values and "="-containing filter values are honoured. An accept entry like "bogus type", which previously threw, is now ignored.

Examples. Take `?accept=multipart/related;type="application/dicom";transfer-syntax=1.2.840.10008.1.2.4.50`. Today it yields no pair and the headers decide. Afterwards it yields key "accept" with the full value, which parses and is preferred by SelectContentType. Take `?accept=application/dicom,bogus type`. Today the first entry parses and the second throws. Afterwards the result holds only application/dicom. Take `?accept=bogus`. It gives an empty list and the header types are used.

Tests should cover several cases. A value with one or more "=" must come back intact. A bare flag must still be dropped. "key=" must still give an empty value. An accept parameter carrying type and transfer-syntax must reach the requested list. A fully unreadable accept parameter must fall back to the Accept header rather than throwing. The comment above the length check states that "="-containing values are dropped, so it has to be corrected.

@@ -280,10 +280,13 @@
 
             for (var i = 0; i < vars.Length; i++)
             {
-                keyvalue = vars[i].Trim().Split('=');
-
-                // Pairs without exactly one "=" are dropped, such as a bare flag or a value that
-                // contains "=". Keys and values are URL-decoded, so "Doe%5EJane" gives "Doe^Jane".
+                // Only the first "=" separates the key from the value, so a value that itself
+                // contains "=", such as a person name with several component groups or
+                // accept=multipart/related;type="application/dicom", is kept whole.
+                keyvalue = vars[i].Trim().Split('=', 2);
+
+                // Pairs without an "=" are dropped, such as a bare flag. Keys and values are
+                // URL-decoded, so "Doe%5EJane" gives "Doe^Jane".
                 if (keyvalue.Length != 2) continue;
 
                 var key = Uri.UnescapeDataString(keyvalue[0]);
@@ -315,13 +318,22 @@
 
                 for (var i = 0; i < values.Length; i++)
                 {
-                    // Parse throws on a malformed entry, so one bad value in the accept parameter
-                    // fails the whole request.
-                    var mediaType = System.Net.Http.Headers.MediaTypeWithQualityHeaderValue.Parse(values[i]);
+                    // Entries that cannot be read as a media type, for example a type parameter
+                    // with an unquoted "/", are skipped instead of failing the whole request.
+                    if (!System.Net.Http.Headers.MediaTypeWithQualityHeaderValue.TryParse(values[i].Trim(), out var mediaType))
+                    {
+                        continue;
+                    }
+
                     result.Add(new ContentType(mediaType));
                 }
 
-                return result;
+                // When no entry of the accept parameter could be read, the request headers are
+                // used, as they are when the parameter is absent.
+                if (result.Any())
+                {
+                    return result;
+                }
             }
 
             var accepted = GetAcceptedMediaTypes();
